When an SDK logout fails, the player should get a readable reason, but often gets none. If there is no localized text for the reply's status, the message the SDK sent is never used. A reply without a status raises an exception before anything is shown, and status numbers beyond the 16-bit range never get a localized text.

A failed logout should show the localized text where there is one, otherwise the SDK's own message, otherwise the status code. If the reply holds none of these, no tip should appear. Statuses that already have localized text must keep showing it.

The logout error handler does two jobs. It first restores the client's default quit box and unsubscribes the one-shot quit handler, and then it tells the player why the logout failed. The first half is sound and I want it to stay first, so that trouble with the reply text cannot leave the client half prepared for a logout. The second half is where the reason gets lost.

The central fault is the condition guarding the fallback. The handler asks GetStateMessage for a localized text, and the block below it clearly means to take the reply's "message" field when that text is missing. But it tests message, the raw reply string, instead of localizedErrorMessage. A reply that has just been parsed and has yielded a "status" is not empty, so the branch is effectively dead. The SDK's explanation arrives and is dropped, and Client.DoTishiCentre receives whatever the lookup produced, even null.

Take the reply {"status":"-9999","message":"Network failure"}, and suppose there is no localized text for that code. Today the lookup yields no useful text, since the second argument to GetLocalizationText is probably its default. The raw reply is non-empty, so the fallback is skipped and the player gets a blank tip. Once the condition looks at the localized text, the same reply shows "Network failure". If the code does have a localized text, that text is non-empty, both fallbacks are skipped and the result is what it is now.

The second example is {"status":"40001","message":"Session closed"}. Convert.ToInt16 accepts nothing above 32767, so it throws, the catch swallows it and the method returns null without looking for a text at all. With Convert.ToInt32 the key ends in P_40001 and is looked up like any other; if nothing is found, the player reads "Session closed". Every value that fits in 16 bits gives the same key as before, so existing texts are unaffected. Non-numeric statuses still throw inside the try and still give null, which now leads to the SDK's message.

Fixing the condition alone would make a new weak spot reachable, because the fallback indexes "message" directly just as the line above indexes "status". JsonData's string indexer throws for an absent key, and calling ToString on a JSON null can fail as well. So I want one small reader for reply fields that returns null when the reply is not an object, the key is absent or the value is null. JsonData can be treated as an IDictionary, which gives a plain Contains check and needs only System.Collections. I prefer that to wrapping the handler in another try and catch, which would hide which field was missing and lose the other one.

A null status brings a trap of its own: Convert.ToInt32 returns 0 for a null string and does not throw. Without care, a reply lacking a status would look up the P_0 text and might show something misleading. GetStateMessage therefore has to return null at once for a missing or empty state. With that, {"message":"Session closed"}, which raises an exception today, shows "Session closed".

When neither a localized text nor an SDK message exists, I fall back to the bare status code. It is not pretty, but it is something a player can quote, and it beats an empty tip. If the code is missing too, as with {}, I skip the tip altogether; today that reply ends in an exception and shows nothing either. I leave text that JsonMapper.ToObject cannot parse exactly as it is, since that is a separate question about the SDK bridge.

Tests should pin down the order of preference: a localized status wins over the SDK message, the SDK message wins over the code, and the code appears only when both are absent. They should also cover a numeric status as well as a quoted one, a missing status, a null message, a status above 32767, and the empty object. Each case should confirm that isUsedDefaultQuiteGame is true again afterwards. The comments describing the error text and the 16-bit limit become wrong with this, so they need to say what now holds.

@@ -4,9 +4,11 @@
  * button for type 24, Btn91 for type 6 and the Kakao logout button for type 15. Logout goes
  * through a confirm box and then an SDK call. The SDK reports back through OnSdk2UnityLogout or
  * OnSdk2UnityLogoutError. For non-24 platforms, a one-shot Logout handler then reloads the login
- * scene after the client quits.
+ * scene after the client quits. A failed logout shows the localized text for the reply's status,
+ * or what the reply itself says when there is no such text.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -89,19 +91,26 @@
 
 	private void OnSdk2UnityLogoutError(string message){
 		
-		// Undoes the setup from OnSdk2UnityLogout, then shows a message built from the reply's
-		// "status" field.
+		// Undoes the setup from OnSdk2UnityLogout, then shows the first of these that exists: the
+		// localized text for the reply's "status", the reply's own "message", the bare status code.
 		Singleton<Client>.Instance.isUsedDefaultQuiteGame = true;
 		Singleton<Client>.Instance.Logout -= OnClientQuitGameForKakao;
 		
 		
 		JsonData kakaoOutCallback = JsonMapper.ToObject(message);
-		string exceptionCode = kakaoOutCallback["status"].ToString();
+		string exceptionCode = GetReplyField(kakaoOutCallback, "status");
 		
 		string localizedErrorMessage = GetStateMessage(exceptionCode);
 		
-		if( string.IsNullOrEmpty(message) ) {
-			localizedErrorMessage = kakaoOutCallback["message"].ToString();
+		if( string.IsNullOrEmpty(localizedErrorMessage) ) {
+			localizedErrorMessage = GetReplyField(kakaoOutCallback, "message");
+		}
+		if( string.IsNullOrEmpty(localizedErrorMessage) ) {
+			localizedErrorMessage = exceptionCode;
+		}
+		// The reply says nothing that could be shown.
+		if( string.IsNullOrEmpty(localizedErrorMessage) ) {
+			return;
 		}
 		Client.DoTishiCentre(0, localizedErrorMessage, 0);
 
@@ -109,12 +118,17 @@
 
 	private string GetStateMessage(string state)
 	{
+		// Convert turns a null string into 0, which would look up the text for status 0.
+		if( string.IsNullOrEmpty(state) ) {
+			return null;
+		}
+
 		string message = null;
 		try
 		{
-			int key = System.Convert.ToInt16(state);
+			int key = System.Convert.ToInt32(state);
 			// For example, status "-3" gives key "KakaoStateCodeMessage_N_3" and "5" gives
-			// "KakaoStateCodeMessage_P_5". Text that is not a number or does not fit in a 16-bit
+			// "KakaoStateCodeMessage_P_5". Text that is not a number or does not fit in a 32-bit
 			// value throws, and the method returns null.
 			string messageKey = string.Format("KakaoStateCodeMessage_{0}_{1}", key >= 0 ? "P" : "N" , Mathf.Abs(key));
 			message = Singleton<InnerLocalization>.Instance.GetLocalizationText(messageKey, string.Empty);
@@ -124,6 +138,21 @@
 		}
 		
 		return message;
+	}
+
+	// Reads one field of an SDK reply as text. Returns null if the reply is not a JSON object, or
+	// if the field is absent or null.
+	private string GetReplyField(JsonData reply, string field)
+	{
+		if( reply == null || !reply.IsObject ) {
+			return null;
+		}
+		if( !((IDictionary)reply).Contains(field) ) {
+			return null;
+		}
+
+		JsonData value = reply[field];
+		return value == null ? null : value.ToString();
 	}
 	
 	private void OnClientQuitGameForKakao(){
